A storey records the building it stands in, and a space the storey it belongs to, only as a raw GUID string. Callers must take that text from the parent themselves. A parent without a GUID easily yields all-zero digits instead of a usable reference, and comparing two GUID strings fails on mere differences of case or braces. Let callers put a storey in a building and a space in a storey by handing over the parent object, be told when that parent has no GUID yet, and ask whether a given parent is the current one. Setting the GUID text directly must keep working.

Storey and Space each have a public string `ParentGuid`, and that string is the only link to the object above them. The class summaries give the intended nesting: a storey belongs to a building, a space to a storey. Nothing on either class accepts the parent itself, so a caller holding a Building has to produce the string by hand.

That is awkward because the conversion already exists, but only internally. The `Guid` property on the base class turns an empty GUID into an empty string and anything else into its normal text, and its comment says why: an empty GUID must not go out as all-zero digits. Code outside the assembly cannot use that property. It would probably call ToString on the identifier's GUID and, for a building that has never been inserted, assign "00000000-0000-0000-0000-000000000000" as the parent without any warning.

I want two small operations on each child class: `PlaceIn`, which takes the parent object, and `IsIn`, which answers whether a given object is the current parent. Storey takes a Building and Space takes a Storey, so the compiler rejects a space placed directly in a building. A single method on the base class taking any BuildingHierarchyObject would save a few lines but lose that check, and it would also give Site and Building an operation that means nothing for them.

`PlaceIn` returns false when the parent has no GUID and leaves `ParentGuid` alone. A bool matches how Insert, Select, Modify and Delete already report their outcome, and keeping the old value matches the header's statement that properties stay as they were on failure. I considered inserting the parent automatically, but a method that only sets a reference should not reach the host. It follows that the new parent goes out with the next Insert or Modify, so the summary has to say so. A Select in between reads the properties back and replaces the pending value.

Take a new storey whose parent is a building with GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the caller builds that text and assigns it; with `PlaceIn` the same lower-case, hyphenated text lands in `ParentGuid` and the result is true. If the building has an empty GUID, its `Guid` is an empty string, the call returns false, and a `ParentGuid` that was null is still null rather than a row of zeros.

The comparison needs more care than string equality. `ParentGuid` can be set by any caller and is refreshed from the host, and I cannot assume either one uses our formatting. "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" names the building above, yet comparing it with `building.Guid` using == gives false. So the base class gets an internal `IsParentOf` that parses the string and compares GUID values, which gives true here. A null or malformed string fails to parse and gives false. A parent whose own GUID is empty is never a match, otherwise an all-zero `ParentGuid` would appear to belong to every building not yet inserted.

Compatibility is simple. `ParentGuid` keeps its public getter and setter, so direct assignment works as before, and I validate nothing there. The classes are marked Serializable, and I add only methods, no fields or automatic properties, so the new members contribute nothing to stored data. The model object factory creates these classes with parameterless constructors, which this leaves alone. The header comment should mention the new way of linking, including that it does not call the host.

Tests can cover most of this without a host if they assign identifiers through the internal `SetIdentifier`. They should pin down that placing in an identified parent returns true and stores its text, that an unidentified parent returns false and keeps an earlier `ParentGuid`, and that `IsIn` accepts upper case and braces but rejects null, malformed text, a different GUID and the all-zero pair. Each case belongs on both Storey and Space, since each has its own `PlaceIn`.

@@ -4,6 +4,8 @@
  * Every subclass copies its properties into that struct and calls one host export. When the host
  * returns a positive result, the subclass reads the identifier and properties back. On failure the
  * properties stay as they were.
+ * A storey can be placed in a building and a space in a storey by passing the parent object. That
+ * only sets the parent GUID; the host gets it with the next insert or modify.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
             get { return Identifier.GUID == System.Guid.Empty ? string.Empty : Identifier.GUID.ToString(); }
         }
 
+        /// <summary>Tells whether a child's parent GUID names this object.</summary>
+        internal bool IsParentOf(string parentGuid)
+        {
+            System.Guid parsed;
+            // The values are compared, not the strings, because case and braces may differ. An
+            // object without a GUID is nobody's parent.
+            return Identifier.GUID != System.Guid.Empty
+                && System.Guid.TryParse(parentGuid, out parsed)
+                && parsed == Identifier.GUID;
+        }
+
         internal void SetIdentifier(int id, string guid)
         {
             System.Guid parsed;
@@ -120,6 +133,23 @@
         public double Elevation { get; set; }
         public double LevelOffset { get; set; }
         public double BottomOffset { get; set; }
+
+        /// <summary>
+        /// Makes the building the parent of this storey; the host gets it with the next Insert or
+        /// Modify. Returns false and keeps ParentGuid when the building has no GUID yet.
+        /// </summary>
+        public bool PlaceIn(Building building)
+        {
+            if (building.Guid.Length == 0)
+            {
+                return false;
+            }
+            ParentGuid = building.Guid;
+            return true;
+        }
+
+        /// <summary>Tells whether the building is the parent of this storey.</summary>
+        public bool IsIn(Building building) { return building.IsParentOf(ParentGuid); }
 
         internal override bool Operate(dotBuildingObjectOperationsEnum operation)
         {
@@ -159,6 +189,23 @@
         /// </summary>
         public double Volume { get; private set; }
         public string ParentGuid { get; set; }
+
+        /// <summary>
+        /// Makes the storey the parent of this space; the host gets it with the next Insert or
+        /// Modify. Returns false and keeps ParentGuid when the storey has no GUID yet.
+        /// </summary>
+        public bool PlaceIn(Storey storey)
+        {
+            if (storey.Guid.Length == 0)
+            {
+                return false;
+            }
+            ParentGuid = storey.Guid;
+            return true;
+        }
+
+        /// <summary>Tells whether the storey is the parent of this space.</summary>
+        public bool IsIn(Storey storey) { return storey.IsParentOf(ParentGuid); }
 
         internal override bool Operate(dotBuildingObjectOperationsEnum operation)
         {
